The successive mean squared displacement feature reports a value for each axis and one total, but nothing for movement within a plane. When Z is sampled far more coarsely than X and Y, the total mixes in a noisy axis, and users have to add up axis values by hand to see lateral motion. Offer the displacement within each of the three axis planes as further area values of the same feature, readable as numbers and as invariant text through the indices after the current four. Existing indices, names and results must stay as they are, and unknown indices must still be rejected.

The record exposes four area values: one for each axis, at indices 0 to 2, and Total at index 3. Both GetDoubleValue and GetStringValue end at 3 and throw ArgumentOutOfRangeException for anything else. So someone who wants the movement in the XY plane, say, has to fetch index 0 and index 1 and add them outside the feature. That is easy arithmetic, but it cannot be done by anything that only picks one member of a feature to plot, filter or export.

The need is real for tracking in three dimensions. Z is often sampled more coarsely than X and Y, so its localisation noise ends up squared in the total. Total alone cannot show whether a large value comes from genuine lateral movement or from Z jitter. A value for a plane separates the two, and offering all three planes avoids assuming that Z is always the weak axis.

The arithmetic is safe because of what the values are. The feature is a mean squared displacement and its members are tagged with AreaFeatureMember, so an axis value is a mean of squared distances. A squared distance in a plane is the sum of the squared distances along its two axes, and the mean of a sum is the sum of the means. The plane value is therefore X + Y, X + Z or Y + Z, with no square root and no cross term. The result is again an area, so the same attribute fits and any unit handling behind it should apply as it does for the axes.

I considered deriving the lateral value as Total minus Z. That would rest on how Total is filled, which this record does not enforce, and it would lose precision when Z dominates. Adding the two axes directly needs neither assumption, and I state in the comments that the plane values do not use Total.

The other choice is whether the new members should be settable like X, Y, Z and Total. TrackGraph constructs this record in two ways, once with an initializer and once with no arguments, and settable members would need every such place to fill them or they would silently read 0. Computed, read-only properties are always consistent with the axes, including after a copy made with a with expression. For the empty record all axes are 0, so all three planes are 0 as well, which matches what the other members report there.

For the indices, I append 4, 5 and 6 after Total. Grouping the planes next to the axes would read nicely, but it would renumber Total, and an index is exactly the kind of thing that saved column choices or exports may hold. Appending leaves 0 to 3 with their current meaning and display names.

GetStringValue currently repeats the whole index table just to call ToString with the invariant culture on each member. Growing it to seven arms would mean keeping two tables and the attributes in step by hand. Every member is a double, so the text can simply be the formatted result of GetDoubleValue. The text for indices 0 to 3 is the same, since it is the same double formatted with the same culture. An invalid index still raises ArgumentOutOfRangeException with index as the parameter name, only now from inside GetDoubleValue.

Take a record with X = 4, Y = 9 and Z = 1. Today GetDoubleValue(1) gives 9, while GetDoubleValue(4) throws. With the new members index 1 still gives 9, index 4 gives 13, index 5 gives 5 and index 6 gives 10. GetStringValue(4) throws today and will return "13". With X = 0.5 and Y = 0.25, GetStringValue(4) returns "0.75", with a point whatever the current culture is. Index 7 and index -1 throw from both methods before and after.

A few edges are worth noting. If an axis value is NaN, the two planes that contain it become NaN and the third stays usable, which is the honest answer. The sums are not rounded, so axis values that have no exact binary form can give text with a long tail of digits; that fits the existing members, which are not rounded either. GetInt64Value stays as it is, because the additions are doubles and the record still has no integer members.

Being a record, the type also prints its public properties in its generated ToString, so that text gains the three plane values. Equality is unaffected, because it compares the backing fields and computed properties have none. I doubt that anything parses the printed form, but it is a difference a caller could notice.

Two things outside this record still have to be checked. GenerateIndexAccessor probably drives a generator that reads the attributed properties, and I expect it to accept a property without a setter, since index access only needs to read. If feature values are stored per member, objects calculated earlier probably have nothing stored for indices 4 to 6 until they are calculated again; the first four are not affected either way.

Tests should pin the sums with distinct axis values such as 4, 9 and 1, so that a swapped plane shows up, and should give Total an unrelated value to prove the planes do not depend on it. They should check that indices 0 to 3 return what was set, in both number and text, and that the text uses a point under a culture with a decimal comma. Finally they should check that -1 and 7 throw from both accessors with index as the parameter name, and that an empty record gives 0 for all seven.

@@ -1,7 +1,8 @@
 /*
  * Computes the successive mean squared displacement of a single tracked object within its track.
- * The record holds X, Y, Z and total values, each tagged as an area with an index from 0 to 3, and
- * returns them by index as doubles or as invariant-culture text. The descriptor accepts object
+ * The record holds X, Y, Z and total values and derives one value for each of the XY, XZ and YZ
+ * planes from them. Each is tagged as an area with an index, 0 to 3 for the held values and 4 to 6
+ * for the planes, and is returned by index as a double or as invariant-culture text. The descriptor accepts object
  * types 10 and 30. It finds the track that owns the object, loads that track's graph and asks it
  * for the value belonging to this object.
  */
@@ -16,6 +17,11 @@
 
 namespace calnera.objectstore.featureprovider;
 
+/// <summary>
+/// Successive mean squared displacement of one tracked object, per axis, in total and per plane.
+/// The indices identify the members to callers: append new members and never renumber existing
+/// ones.
+/// </summary>
 [GenerateIndexAccessor]
 public record TrackedSuccessiveMeanSquaredDisplacementFeature : IFeature
 {
@@ -31,11 +37,36 @@
     [AreaFeatureMember("Total Displacement", 3)]
     public double Total { get; init; }
 
+    // The axis values are means of squared distances, so the value for a plane is the plain sum of
+    // its two axes, with no square root. The planes are computed from the axes and not from Total,
+    // and cannot be set on their own.
+
+    /// <summary>
+    /// Displacement within the XY plane, leaving out any movement along Z.
+    /// </summary>
+    [AreaFeatureMember("XY Displacement", 4)]
+    public double XY => X + Y;
+
+    /// <summary>
+    /// Displacement within the XZ plane, leaving out any movement along Y.
+    /// </summary>
+    [AreaFeatureMember("XZ Displacement", 5)]
+    public double XZ => X + Z;
+
+    /// <summary>
+    /// Displacement within the YZ plane, leaving out any movement along X.
+    /// </summary>
+    [AreaFeatureMember("YZ Displacement", 6)]
+    public double YZ => Y + Z;
+
     /// <summary>
     /// The record has no integer members, so every index throws.
     /// </summary>
     public long? GetInt64Value(int index) => throw new ArgumentOutOfRangeException(nameof(index));
 
+    /// <summary>
+    /// Maps an index to its member. The indices must match those in the member attributes.
+    /// </summary>
     public double GetDoubleValue(int index)
     {
         return index switch
@@ -44,21 +75,19 @@
             1 => Y,
             2 => Z,
             3 => Total,
+            4 => XY,
+            5 => XZ,
+            6 => YZ,
             _ => throw new ArgumentOutOfRangeException(nameof(index))
         };
     }
 
-    public string? GetStringValue(int index)
-    {
-        return index switch
-        {
-            0 => X.ToString(CultureInfo.InvariantCulture),
-            1 => Y.ToString(CultureInfo.InvariantCulture),
-            2 => Z.ToString(CultureInfo.InvariantCulture),
-            3 => Total.ToString(CultureInfo.InvariantCulture),
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
-        };
-    }
+    /// <summary>
+    /// Formats the value that <see cref="GetDoubleValue"/> gives for the same index, so both
+    /// methods accept and reject the same indices.
+    /// </summary>
+    public string? GetStringValue(int index) =>
+        GetDoubleValue(index).ToString(CultureInfo.InvariantCulture);
 }
 
 public class TrackedSuccessiveMeanSquaredDisplacementFeatureDescriptor : FeatureDescriptor<TrackedSuccessiveMeanSquaredDisplacementFeature>
@@ -99,7 +128,8 @@
             return null;
 
         // The graph covers the whole track, so the object id is passed on to select this object's
-        // entry within it.
+        // entry within it. The planar values need nothing from the graph, because the record
+        // derives them from the axis values.
         return graph.CalculateSuccessiveMeanSquaredDisplacement(objectId);
     }
 }
